The end-of-game statistics panel misbehaves when its fades are not called in a clean in-then-out order. FadeOut always starts from fully visible, so calling it while the panel is hidden, or halfway through appearing, makes it flash to full opacity first. FadeIn has the same problem in reverse. Calling either one while a fade is still running leaves two fades fighting over the panel's transparency, so it flickers. A fade time of zero or below is passed straight on to the tween.

Each fade should continue smoothly from wherever the panel currently is and replace any fade still in progress. A non-positive fade time should simply show or hide the panel at once.

Today FadeIn and FadeOut each start an iTween.ValueTo on the panel's game object, with hard-coded endpoints. FadeIn always goes from 0f to 1f and FadeOut always goes from 1f to 0f. Both use the same fadeTime and both name UpdateAlpha as the onupdate callback, which only copies the tweened value into alpha. OnGUI tints everything with that alpha. The panel's visible state therefore depends on the tween alone, and the tween ignores where alpha currently is.

That causes three visible problems. First, a FadeOut while the panel is already hidden sets alpha to 1 on the first update and then fades back down, so the panel flashes. A FadeIn while the panel is fully shown blinks it out and back. Second, nothing stops an earlier tween. If FadeOut comes while a FadeIn is still running, two ValueTo tweens on the same object both call UpdateAlpha every frame, one driving towards 1 and the other towards 0, and the panel flickers until the earlier one ends. Third, fadeTime is a public field with no check. A zero or negative value reaches iTween unchanged, and iTween probably does nothing sensible with it.

The fix belongs in one place that both public methods share. I plan a private FadeTo that takes the target alpha. FadeIn and FadeOut keep their names and signatures and just call it with 1f or 0f, since other code calls them by those names. FadeTo first stops any fade this panel already has running. It then handles the cases that need no tween: a fadeTime of zero or less, or an alpha that is already at the target. In both cases it sets alpha directly and returns. Otherwise it tweens from the current alpha rather than from a fixed endpoint.

To stop only this panel's own fade, I give the tween a name through iTween's "name" hash key and stop it with iTween.StopByName. I prefer that to iTween.Stop(gameObject), which would also stop any unrelated tween someone later puts on the same object. The name is a private constant so the start and the stop cannot drift apart. For the already-at-target check I use Mathf.Approximately, because tweened floats rarely land exactly on 1.

Starting from the current alpha raises the question of duration. Keeping the full fadeTime for a partial fade would make a fade-out from 0.1 crawl. So I scale the time by the distance left, fadeTime times the absolute difference between target and alpha. A full fade from 0 to 1 or from 1 to 0 still takes exactly fadeTime, so the normal in-then-out use is unchanged. The ease type and the onupdate callback stay as they are, and UpdateAlpha does not need to change. The existing comment about UpdateAlpha being called by name moves into FadeTo. The file header says the fades go "between 0 and 1 over fadeTime", which is no longer exact, so I rewrite it to describe starting from the current value, replacing a running fade, and snapping for a non-positive time.

Two examples, with fadeTime 1. With the panel hidden at alpha 0, a FadeOut today jumps to 1 and fades down over one second. Under the new code it stops nothing, sees alpha already at 0, and leaves the panel hidden. Now take a FadeIn that has reached alpha 0.4 when FadeOut arrives. Today the panel jumps to 1, and the two tweens fight until the fade-in finishes. Under the new code the fade-in stops and the panel eases from 0.4 to 0 over 0.4 seconds. A plain FadeIn from the initial alpha of 0 still tweens from 0 to 1 over one second, the same as now.

Useful tests include: FadeOut before any FadeIn keeps alpha at 0. FadeIn twice in a row does not drop alpha. A reversal midway continues from the intermediate value with no jump and with only one tween alive. A fadeTime of 0 or -1 sets alpha to the target at once. A full fade still lasts fadeTime.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-game statistics panel using the immediate-mode GUI. Start reads the shared Stats
  * counters once, builds a label column and a matching number column, and places them with a
- * background around the screen's horizontal center. FadeIn and FadeOut tween alpha between 0 and 1
- * over fadeTime through iTween, which calls UpdateAlpha at each step. OnGUI tints everything with
+ * background around the screen's horizontal center. FadeIn and FadeOut tween alpha from its current
+ * value to 1 or 0 through iTween, which calls UpdateAlpha at each step; a new fade replaces one still
+ * running, and a fadeTime of zero or less sets alpha at once. OnGUI tints everything with
  * that alpha; alpha starts at 0, so the panel stays invisible until FadeIn runs.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private Rect backgroundPos;
 	private float alpha;
 	private float accuracy;
+	// Name given to the alpha tween so a new fade can stop only the one still running.
+	private const string fadeTweenName = "EndStatisticsFade";
 
 	/* ========================================================================================================== */
 	void Start () {
@@ -36,10 +39,27 @@
 
 	/* ========================================================================================================== */
 	public void FadeIn() {
-		// iTween calls UpdateAlpha by name each update; FadeOut differs only in direction.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeTime, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAlpha"));
+		FadeTo(1f);
 	} public void FadeOut() {
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeTime, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAlpha"));
+		FadeTo(0f);
+	}
+
+	/* ========================================================================================================== */
+	void FadeTo (float target) {
+		// A fade still running would keep calling UpdateAlpha and fight the new one, so stop it
+		// first.
+		iTween.StopByName(gameObject, fadeTweenName);
+		// Nothing to tween when the panel is already there, and iTween is never given a zero or
+		// negative time.
+		if (fadeTime <= 0f || Mathf.Approximately(alpha, target)) {
+			alpha = target;
+			return;
+		}
+		// Starting from the current alpha keeps the panel from jumping to full or empty first. The
+		// time shrinks with the distance left, so a full fade still takes fadeTime.
+		float duration = fadeTime * Mathf.Abs(target - alpha);
+		// iTween calls UpdateAlpha by name each update.
+		iTween.ValueTo(gameObject, iTween.Hash("name", fadeTweenName, "from", alpha, "to", target, "time", duration, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAlpha"));
 	}
 
 	/* ========================================================================================================== */
